DeviceClientSettings collections can only page through and count the whole table. LoadPageBy and GetRecordCount always build their own empty query, so a screen showing a filtered list has no way to get one page of the matching rows or their total. Let callers pass their own DeviceClientSettingsQuery to both, with either style of ordering, and reuse the query for the page after counting. A database group already forced on that query should win over the collection's. Existing calls keep their results. The performance log entry for any count should carry the count's own statement, which it does not today.

Both LoadPageBy overloads start by creating a new DeviceClientSettingsQuery, give it the collection's group when that is positive, and then set PageSize and PageNumber. GetRecordCount also creates its own query before setting CountAll. No parameter lets a caller contribute a condition, so the only thing that can be paged or counted is every row. A caller with a filter has to set page numbers and CountAll on a query by hand, repeating what these methods already do.

The natural extension is an overload of each method that takes the query as its first argument. The bodies are already written against a local called query, so they can serve the supplied one almost unchanged, and the existing signatures become short calls that pass a fresh query. The alternative is to page through the collection's own Query property, but that makes the outcome depend on whatever state that shared query holds, whereas the present methods deliberately begin from a fresh one. An explicit argument keeps that clear, and the leading query type keeps the overloads distinct from the ones that start with two integers.

The database group needs a little thought. For a fresh query, forwarding a positive collection group is always right. A supplied query may already have a group forced on it, and the header comment says Load takes over the group of the query it is given, so overwriting that choice would go against the class's own rule. I therefore forward the collection's group only when it is positive and the query's is not. With the collection at 3 and a supplied query at 7, the query stays at 7; with the query at 0 it becomes 3. A fresh query should start at 0, which is worth confirming in the query class, and then the old paging calls behave as they do now.

Counting without arguments has a quirk I want to preserve. It forwards the group even when it is 0, which, as the comment there says, puts the count on the read-write SQL1 name. That step stays in the parameterless method, before it hands the query on. The shared part then sees a collection group of 0 and forwards nothing, so the name is untouched. A supplied query with no group forced anywhere keeps the connection it came with, so its count and its page are read through the same one.

CountAll is the other trap. Today it is set on a query that is thrown away, so nobody minds that it stays true. On a caller's query it would linger and turn the following page load into another count. I clear it in a finally block, so that a failing ExecuteScalar does not leave the query in counting mode either. PageSize, PageNumber and ordering do remain on a query after LoadPageBy, so the comment on the new count tells callers to count first and page second.

The log call after the count reads LastQuery from this.Query, which is the collection's own query and not the local one that has just run. The entry therefore pairs the count's timing with some other statement, or with none. For a filtered count that would hide exactly the condition that explains the timing, so the shared code reads LastQuery from the query it executed. This also changes the logged text for the parameterless count, and it is the one difference existing callers could notice.

Take a table of 100 rows where 30 match a filter. Today GetRecordCount() returns 100 and LoadPageBy(25, 2) asks for the second 25 of all rows; both still do. With the filtered query, the count gives 30, and page 2 at size 25 should hold the remaining 5. The subclass DeviceClientSettingsCollection calls base.Load with an esQueryType and SQL text, which is a separate path.

Tests should pin those numbers, including counting and then paging with the same query instance, and that CountAll is false after a count that throws. They should also cover the group cases above, both ordering styles including an empty column name, and the parameterless count still running on SQL1 when the group is 0.

@@ -3,7 +3,8 @@
  * through SessionData and loads rows through a DeviceClientSettingsQuery. Load adopts the given
  * query as the collection's own query and takes over its database group. It then attaches the
  * query, runs it, logs the timing, and pushes any forced group down to each loaded entity. The
- * paging overloads and GetRecordCount build fresh queries that carry forceDatabaseGroup, while
+ * paging overloads and GetRecordCount build fresh queries that carry forceDatabaseGroup, or take
+ * a caller's query to page or count only the rows it selects, while
  * Query and GetDynamicQuery create and initialize a query lazily on first use.
  */
 using System;
@@ -53,10 +54,18 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			DeviceClientSettingsQuery query = new DeviceClientSettingsQuery();
-			// A group of 0 is not forwarded, so the query keeps the read-only SQL1RO name set by
+			return this.LoadPageBy(new DeviceClientSettingsQuery(), pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows the given query selects. The page settings and any order items
+		/// stay on the query. A group already forced on the query wins over the collection's.
+		/// </summary>
+		public virtual bool LoadPageBy(DeviceClientSettingsQuery query, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			// A group of 0 is not forwarded, so a fresh query keeps the read-only SQL1RO name set by
 			// its constructor.
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			if (this.forceDatabaseGroup > 0 && query.forceDatabaseGroup <= 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
 			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
 			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
@@ -68,8 +77,15 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			DeviceClientSettingsQuery query = new DeviceClientSettingsQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			return this.LoadPageBy(new DeviceClientSettingsQuery(), pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows the given query selects, ordered by a single named column.
+		/// </summary>
+		public virtual bool LoadPageBy(DeviceClientSettingsQuery query, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			if (this.forceDatabaseGroup > 0 && query.forceDatabaseGroup <= 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
 			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
 			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
@@ -81,19 +97,38 @@
 
 		public virtual int GetRecordCount()
 		{
+			DeviceClientSettingsQuery query = new DeviceClientSettingsQuery();
+			// Unlike the paging methods, this forwards the group even when it is 0. The query's
+			// ForceDataBaseGroup switches it to SQL1, so the count runs on the read-write name,
+			// not SQL1RO.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			return this.GetRecordCount(query);
+		}
+
+		/// <summary>
+		/// Counts the rows the given query selects. Count before paging with the same query, because
+		/// LoadPageBy leaves its page settings and ordering on it.
+		/// </summary>
+		public virtual int GetRecordCount(DeviceClientSettingsQuery query)
+		{
 			DateTime queryStart = DateTime.UtcNow;
 			
-            DeviceClientSettingsQuery query = new DeviceClientSettingsQuery();
-            // Unlike the paging methods, this forwards the group even when it is 0. The query's
-            // ForceDataBaseGroup switches it to SQL1, so the count runs on the read-write name,
-            // not SQL1RO.
-            query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            if (this.forceDatabaseGroup > 0 && query.forceDatabaseGroup <= 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            int retVal;
             ((esDynamicQuerySerializable)query).es.CountAll = true;
-            // With CountAll set the scalar is the row count, unboxed as Int32.
-            int retVal = (Int32)query.ExecuteScalar();
+            try
+            {
+                // With CountAll set the scalar is the row count, unboxed as Int32.
+                retVal = (Int32)query.ExecuteScalar();
+            }
+            finally
+            {
+                // Cleared so that the caller can go on to load rows with the same query.
+                ((esDynamicQuerySerializable)query).es.CountAll = false;
+            }
 
 			DateTime queryEnd = DateTime.UtcNow;
-            DeviceClientSettings.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.RecordCount, retVal, ((esDynamicQuerySerializable)this.Query).es.LastQuery );
+            DeviceClientSettings.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.RecordCount, retVal, ((esDynamicQuerySerializable)query).es.LastQuery );
 			
 			return retVal;
 		}
